The CDN summary takes each CTIN exactly as it is stored. A note with no CTIN adds one to the supplier count, and a CTIN that differs only in letter case or surrounding spaces counts as another supplier. Such a difference also makes one note count as two records and doubles its value. The panel should count real suppliers only, and each note once.

GetCdnSummary derives three figures from distinct values: NoOfSupplier from x.CTIN alone, and NoOfRecords and TotalInvoiceNoteVoucherValue from a key of nine fields that starts with CTIN. The comparison is plain equality, so null, an empty string, and the same CTIN in another case or with a trailing space are all different values. The row filter accepts a row that has only a note number or a note value, so a null CTIN does reach the supplier count, and the comment there even says it counts as one value of its own. For a figure labelled as a number of suppliers that is wrong: a missing identifier does not identify anybody.

Take three rows. Two carry note CN1 with value 500 and agree on everything except that one CTIN is "27AAAAA0000A1Z5" and the other is "27aaaaa0000a1z5 ". The third has a null CTIN, note CN2 and value 200. The present lines give 3 suppliers, 3 records and a note value of 1,200.00. With the CTIN brought to one form and blanks left out of the supplier count, the same rows give 1 supplier, 2 records and 700.00. A smaller case is two rows with a note number each, one with a null CTIN and one with an empty string: today that is 2 suppliers, and it becomes 0.

I want the rule in one small private helper, CdnSupplierKey, which returns null for a blank CTIN and otherwise the trimmed, upper-case text. A case-insensitive comparer passed to Distinct would serve the supplier count, but not the nine-field anonymous type, and it would not deal with spaces either. Using the same key in all three places also keeps the supplier count and the record count from disagreeing about who is the same supplier. I assume CTIN is a string property, which is almost certainly so for this kind of identifier.

Rows without a CTIN must not vanish from the panel. They leave the supplier count only; the filter in front of the record count and the note value stays as it is, so such a note still counts as a record and still adds its value. In the supplier count that filter becomes redundant, because a row with a usable key always has a non-null CTIN. I leave NoteNum and InvoiceNum compared as stored, since deciding that two document numbers are the same is a separate question. The fallback to "0" for a null gstr2 or list stays on both counts.

GSTR2Upload calls this method for the saved, downloaded and auto-filled data, so all three panels pick up the new figures with no change to the call. Tests should pin down the mixed example above, the blank-only case giving "0" suppliers while its records still count, two really different CTINs still giving 2, and a null gstr2 still giving "0".

@@ -35,25 +35,39 @@
         }
 
 
+        // The form of a CTIN that tells suppliers apart in the CDN summary: trimmed and in upper
+        // case, or null when the row carries no CTIN.
+        private static string CdnSupplierKey(string ctin)
+        {
+            if (string.IsNullOrWhiteSpace(ctin))
+            {
+                return null;
+            }
+            return ctin.Trim().ToUpperInvariant();
+        }
+
         public static GSTRSummaryPanelModel GetCdnSummary(Gstr2 gstr2)
         {
             var gstrModel = new GSTRSummaryPanelModel { SectionTitle = "CDN" };
             gstrModel.ViewMode = gstr2?.ViewMode;
-            // The supplier count is the number of distinct CTIN values among kept rows, and a null
-            // CTIN counts as one value of its own. The ?? "0" applies when gstr2 or the list is
-            // null.
+            // The supplier count is the number of distinct CTINs, ignoring letter case and
+            // surrounding spaces. A row with a blank CTIN names no supplier and is left out here.
+            // The ?? "0" applies when gstr2 or the list is null.
             gstrModel.NoOfSupplier = gstr2?.CreditDebits?
-                .Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
-               .Select(x => x.CTIN).Distinct().Count().ToString() ?? "0";
+                .Select(x => CdnSupplierKey(x.CTIN))
+                .Where(key => key != null)
+                .Distinct().Count().ToString() ?? "0";
+            // Rows with a blank CTIN still count as records. The CTIN is compared in the same form
+            // as above, so one note is not counted twice because its CTIN was typed differently.
             gstrModel.NoOfRecords = gstr2?.CreditDebits?
                 .Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
-                   .Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().Count().ToString() ?? "0";
+                   .Select(x => new { CTIN = CdnSupplierKey(x.CTIN), x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().Count().ToString() ?? "0";
 
-            // Note values are summed over distinct note rows, and the nullable Sum skips null
-            // values.
+            // Note values are summed over the same distinct note rows, and the nullable Sum skips
+            // null values.
             gstrModel.TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebits?
                 .Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
-                 .Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().Sum(t => t?.NoteValue)), 2).ToString("N2");
+                 .Select(x => new { CTIN = CdnSupplierKey(x.CTIN), x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().Sum(t => t?.NoteValue)), 2).ToString("N2");
             gstrModel.TotalTaxableValue = Math.Round(Convert.ToDouble(gstr2?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
                 .Sum(t => t?.TaxableValue)), 2).ToString("N2");
             gstrModel.TotalIGST = Math.Round(Convert.ToDouble(gstr2?.CreditDebits?.Where(x => x.CTIN != null || x.NoteNum != null || x.NoteValue != null)
